The startup code in App has grown tangled. ShowMain builds the windows, wires every view-model event in inline closures, sets the application's main window and starts the heartbeat, all in one block. Those closures read the `_mainVm` field, which Logout sets to null and a later login replaces, so they may act on the wrong instance or none. The beat timer's Tick handler is attached inside OnStartup, away from the timer it configures. ShowLogin and ShowMain each repeat the "make this the main window and show it" step. The goal is to untangle this without changing what the user sees.

Today ShowMain does four jobs in one body. It creates the main view model, the main window and the floating icon with its view model. It attaches four handlers plus the Loaded handler. It sets `MainWindow` and shows both windows. It sends the heartbeat start and starts `_beatTimer`. ShowLogin ends with the same two lines ShowMain uses to hand over the application's main window: assign `MainWindow`, then call `Show()`. The timer's Tick subscription sits in OnStartup, although the timer is a field with its interval set at declaration.

The weakest part is the closures. The new-order handler and the Loaded handler both read `_mainVm` when they run, not when they are attached. Logout sets `_mainVm = null` and then calls ShowLogin, and a later login assigns a fresh instance. So the new-order handler on the first view model reads whatever the field holds when it fires. After logout that is null, and `_mainVm.PendingOrders` would throw. After a second login it is the new session's view model. Logout calls `StopPolling()` first, so this is probably rare, but a poll already in flight when logout starts could still raise `OnNewOrderReceived`. Even without that case, anyone reading the code has to track the field's lifetime to know which instance a handler touches.

I will bind the closures to a local `vm`. ShowMain creates the view model into a local, stores it in `_mainVm` for Logout, and passes the local to everything that needs it. Each handler then works on the instance it was attached to, which is what it should do.

Next I move the event wiring into its own method, `WireMainEvents(vm, iconVm)`. It covers the pending-count forwarding, the connection-warning forwarding, the toast and the logout request. The toast body gets a small static helper, `ShowNewestOrderToast(vm)`. It still picks the pending order with the highest `OrderId` and shows a `ToastWindow` with a new `ReceiptPrintService`. I considered keeping the toast lambda inline inside the wiring method. A named helper reads better and makes the dependency on the `vm` parameter explicit.

The Loaded handler stays in ShowMain and does not go into the wiring method. It is attached to the window, not to the view model, and ShowMain is where the window is built.

The repeated "assign and show" step becomes `Present(Window window)`, which sets `MainWindow` and shows the window. Both ShowLogin and ShowMain call it. In ShowMain the icon window is still shown right after, and the heartbeat start and timer start keep their position and order.

The Tick subscription moves into an App constructor. Attaching it in ShowMain would add a second handler on every re-login and send duplicate beats. A constructor runs once, like OnStartup does today, and keeps the timer's setup next to its declaration. The timer is only started in ShowMain, so no tick can fire before the handler exists, either now or after the move.

A few things stay as they are. OnStartup's session check and update check, OnExit's stop order, and Logout's sequence all keep their current lines. Logout still reads `_mainVm` for its guard and for `StopPolling()`, and that is correct, because it means the current session. The `_loggingOut = false` reset stays at the top of ShowMain.

Here is one example. With a live session, an order arrives while orders 41 and 42 are pending. Before and after the change, the toast shows order 42, and the icon count gets whatever value `OnPendingOrderCountChanged` passes. A second example: the user logs out, and a late `OnNewOrderReceived` fires on the old view model. The present lines throw a NullReferenceException inside the handler. The new lines read the old instance's `PendingOrders` and behave as they did before logout. If the user has already logged back in, the present lines would toast from the new session's list. The new lines use the list the event actually came from.

A test should pin down a few things. A single login followed by a new order still shows exactly one toast for the highest `OrderId`. Logging out and in again does not double the beat events per minute. Raising an event on a discarded view model does not touch the current one. The icon's count and warning still follow the view model's events, and the login window still shuts the application down when it is closed without logging in, because ShowLogin's Closed handler is unchanged.

@@ -23,10 +23,14 @@
         private FloatingIconWindow? _iconWindow;
         private bool _loggingOut;
 
+        public App()
+        {
+            _beatTimer.Tick += (s, a) => ClientHeartbeatService.ReportEvent("beat", "");
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            _beatTimer.Tick += (s, a) => ClientHeartbeatService.ReportEvent("beat", "");
 
             // Neither call throws: a missing token gives false, an unreachable server null.
             bool live = ApiService.RestoreSavedToken() && await new ApiService().CheckSessionAsync() == true;
@@ -58,34 +62,40 @@
                 window.Close();
             };
             window.Closed += (s, a) => { if (!loggedIn) Shutdown(); };
-            MainWindow = window;
-            window.Show();
+            Present(window);
         }
 
         private void ShowMain()
         {
             _loggingOut = false;
-            _mainVm = new MainViewModel();
-            _mainWindow = new MainWindow { DataContext = _mainVm };
+            var vm = new MainViewModel();
             var iconVm = new FloatingIconViewModel();
+            _mainVm = vm;
+            _mainWindow = new MainWindow { DataContext = vm };
             _iconWindow = new FloatingIconWindow { DataContext = iconVm };
 
-            _mainVm.OnPendingOrderCountChanged += iconVm.SetOrderCount;
-            _mainVm.OnConnectionWarningChanged += warning => iconVm.IsConnectionWarning = warning;
-            _mainVm.OnNewOrderReceived += () =>
-            {
-                var newest = _mainVm.PendingOrders.OrderByDescending(o => o.OrderId).FirstOrDefault();
-                if (newest != null) new ToastWindow(newest, new ReceiptPrintService()).Show();
-            };
-            _mainVm.OnLogoutRequest = Logout;
-            _mainWindow.Loaded += (s, a) => _mainVm.StartUpdateCheckWhenMainWindowShown();
+            WireMainEvents(vm, iconVm);
+            _mainWindow.Loaded += (s, a) => vm.StartUpdateCheckWhenMainWindowShown();
 
-            MainWindow = _mainWindow;
-            _mainWindow.Show();
+            Present(_mainWindow);
             _iconWindow.Show();
 
             _ = _heartbeat.SendStartAsync();
             _beatTimer.Start();
+        }
+
+        private void WireMainEvents(MainViewModel vm, FloatingIconViewModel iconVm)
+        {
+            vm.OnPendingOrderCountChanged += iconVm.SetOrderCount;
+            vm.OnConnectionWarningChanged += warning => iconVm.IsConnectionWarning = warning;
+            vm.OnNewOrderReceived += () => ShowNewestOrderToast(vm);
+            vm.OnLogoutRequest = Logout;
+        }
+
+        private static void ShowNewestOrderToast(MainViewModel vm)
+        {
+            var newest = vm.PendingOrders.OrderByDescending(o => o.OrderId).FirstOrDefault();
+            if (newest != null) new ToastWindow(newest, new ReceiptPrintService()).Show();
         }
 
         private async void Logout()
@@ -100,5 +110,11 @@
             _mainVm = null;
             ShowLogin();
         }
+
+        private void Present(Window window)
+        {
+            MainWindow = window;
+            window.Show();
+        }
     }
 }
